Adding text samples to a fragment only offers two encodings: the process default encoding, or two-byte UTF-16. The payload bytes of a marker therefore depend on the machine the library runs on. Callers who need a fixed encoding, such as UTF-8, must encode the text themselves and use the byte overload. Fragments should accept text together with an explicitly chosen encoding.

The string overload of AddSample turns its text into bytes in one of two ways. When collapseEachCharToByte is true it calls ASCIIEncoding.Default.GetBytes. That is the inherited Encoding.Default, so the result follows whatever default encoding the process has. When the flag is false it uses UnicodeEncoding.Unicode, which is UTF-16 little-endian with no byte-order mark. Both paths then hand the bytes to AddSample(byte[], ulong). The ad insertion API and the FMP4 control pass true for their tags and envelopes, so their payloads vary with the host. The encoder stub avoids the problem by calling Encoding.UTF8.GetBytes itself and using the byte overload. That workaround shows the gap: a caller who wants a stable wire encoding has to step around the text path entirely.

I want an AddSample overload that takes the string, the duration and a System.Text.Encoding. The existing boolean overload then only picks an encoding and delegates to it. I prefer this to adding a third boolean, or turning the flag into an enum. Those options would still cover a closed set of encodings, and the file already depends on System.Text, so Encoding is the natural parameter. I keep the boolean signature exactly as it is, because three call sites and two test files use it. Its mapping stays byte for byte the same: true still means ASCIIEncoding.Default and false still means UnicodeEncoding.Unicode. The doc comment on the flag says 2-byte is "the default", which is misleading next to a true/false choice. I reword it so that it describes the real mapping to the default encoding or UTF-16.

The new overload rejects a null encoding with an ArgumentNullException naming the encoding parameter. Without that check the caller would get a NullReferenceException from inside the method. A null string behaves as it does today: GetBytes throws ArgumentNullException before any sample is created, so the fragment is left untouched. Encoding.GetBytes never writes a preamble. That means passing an encoding that has a byte-order mark, such as Encoding.UTF8, still yields bare payload bytes, which is what the mdat box expects. I state this in the comment so nobody prepends a BOM later. The timestamp and duration handling is unchanged, since both overloads end in AddSample(byte[], ulong). The overflow check and back-to-back placement apply exactly as before.

Two examples. Today AddSample("<AdPod />", 10000000, false) yields 18 bytes, and with true it yields 9 bytes on a host whose default encoding is ASCII-compatible. Under the new code both calls give the same results. AddSample("<AdPod />", 10000000, Encoding.UTF8) gives 9 bytes on every host, and a sample such as "é" gives the two bytes C3 A9. With the true flag that character's encoding depends on the default code page.

A test should check several things. The boolean overload must produce the same mdat payload as before for both flag values. The Encoding overload with UTF-8 must store exactly Encoding.UTF8.GetBytes of the input, with no preamble. A null encoding must throw ArgumentNullException and leave Samples empty and Duration at zero.

@@ -47,22 +47,31 @@
         /// </summary>
         /// <param name="str">the string to add as a sample</param>
         /// <param name="duration">the sample duration</param>
-        /// <param name="collapseEachCharToByte">a flag that indicates whether or not to collapse the string to one byte per character, or use 2-bytes (the default) per character.</param>
+        /// <param name="collapseEachCharToByte">a flag that indicates whether to encode the string with the process's default encoding (true), or with 2-byte UTF-16 per character (false).</param>
         public void AddSample(string str, ulong duration,bool collapseEachCharToByte)
         {
-            byte[] bytes = null;
+            // ASCIIEncoding.Default is the inherited Encoding.Default, the process's default
+            // encoding, so the bytes per character follow that encoding. UnicodeEncoding.Unicode is
+            // UTF-16 little-endian, two bytes per character.
+            Encoding encoding = collapseEachCharToByte ? ASCIIEncoding.Default : UnicodeEncoding.Unicode;
 
-            if (collapseEachCharToByte)
-            {
-                // ASCIIEncoding.Default is the inherited Encoding.Default, the process's default
-                // encoding, so the bytes per character follow that encoding.
-                bytes = ASCIIEncoding.Default.GetBytes(str);
-            }
-            else
-            {
-                // UTF-16 little-endian, two bytes per character, no byte-order mark.
-                bytes = UnicodeEncoding.Unicode.GetBytes(str);
-            }
+            AddSample(str, duration, encoding);
+        }
+
+        /// <summary>
+        /// Adds a string sample to the fragment with the given duration, encoded with the given encoding.
+        /// </summary>
+        /// <param name="str">the string to add as a sample</param>
+        /// <param name="duration">the sample duration</param>
+        /// <param name="encoding">the encoding used to turn the string into the sample payload</param>
+        public void AddSample(string str, ulong duration, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new System.ArgumentNullException("encoding");
+
+            // GetBytes writes no preamble, so no byte-order mark is added to the payload even for
+            // encodings that have one.
+            byte[] bytes = encoding.GetBytes(str);
 
             AddSample(bytes, duration);
         }
